The trigger zone tests only pin down what happens when a single car passes through. With one car, "occupied" always coincides with "enter" and "vacant" with "exit", so a zone that confuses them would still pass. Please cover two cars in the zone at once: each should enter and leave on its own, only the first in should occupy the zone, and only the last out should vacate it. The messages need checking across both cars, in order. Also cover a zone that empties and is then used again, with and without a delay.

The header comment says the zone must count per car rather than per collider, and of the two existing tests only the first, which sends both colliders, checks that for one car. Each expects exactly "occupied", "enter", "exit", "vacant", and the car hears "Occupied", "Arrived", "Left", "Vacant". One enter and one exit in the whole list means that neither test ever has two accepted cars inside together.

That leaves the difference between the two pairs of events untested. For a lone car, occupied and enter share a cause, and so do exit and vacant. A zone that raises occupied on every arrival produces the same four entries as a correct one. So does a zone that raises vacant whenever any car departs. The reason to have four events instead of two only shows once a second car is there.

I read the intended rule from the header: occupied goes with the first arrival, vacant with the last departure, and enter and exit belong to each car. I have not checked how TriggerZone keeps its count, so the claim that it already behaves this way is an inference. It is probably right, since the comment is so explicit about counting cars, but the new cases still have to be run against it. If one fails, it has found a real disagreement, and the assertion should not be bent to suit.

The first new case puts two cars in with their colliders interleaved: first body, second body, first wheel, second wheel. The events must read "occupied", "enter", "enter". A zone that ties occupied to each arrival gives "occupied", "enter", "occupied", "enter" here and fails, while the same zone gives "occupied", "enter", "exit", "vacant" for a lone car and passes today.

The way out matters just as much. I take one collider of each car away first, the first car's wheel and the second car's body, and expect the list to stay at three entries. At that point two of the four colliders are gone, which is as many as one car has. A zone that only kept a total could take that for a departure. Then the first body leaves, which adds one "exit" and must leave isOccupied true. Only the second wheel adds "exit" and "vacant" and clears isOccupied.

Events alone do not say which car was told what. ZoneVisitor keeps a heard list per car, so I could compare two lists, but that loses the order between cars: whether the second car's "Arrived" comes before or after the first car's "Left" is invisible. The test class already has one list shared by all four events for exactly this reason, and I want the same for messages. A visitor therefore gets an optional shared list, and each entry in it starts with the name of the car's object.

With that in place, a visitor named "First" that receives Arrived adds "Arrived" to heard, as it does today, and "First Arrived" to the shared list. The full run of the two-car case must read "First Occupied", "First Arrived", "Second Arrived", "First Left", "Second Left", "Second Vacant". That one assertion covers both the order and the recipient. It would catch a zone that sends Vacant to the car that came first instead of the car that left last.

I considered putting messages and events into one combined list, which would be stricter still. I decide against it because nothing in the header says whether an event fires before or after its matching message. Pinning that would freeze a detail nobody has asked for, and it could fail on a zone that does everything it promises. Two separate ordered lists check what is specified and no more.

The heard list must stay exactly as it is, because the existing assertions compare it against bare message names. The shared list is null unless someone sets it, and the visitor skips it in that case, so any other code that adds a ZoneVisitor probably notices nothing. The four handlers keep their names, since SendMessage finds them by name; only their bodies go through a common method. I make the new field internal, because only the tests in this assembly need it.

Car needs a way to tell two cars apart, so it takes an optional name that defaults to "Car", the name it uses at present. Calls that pass only a layer still compile and still build an object with that name. It also hands the test's shared list to the visitor, which is instance state, so the method can no longer be static. It has no access modifier and is therefore private, so that change stays inside the class.

The second case concerns reuse. After a zone has emptied, the next car should occupy it afresh, and so should a car that has been there before. A zone that forgot to drop a departed car, or that fired occupied only once in its life, would pass a single visit. I run three visits, first car, second car, then the first again, and clear both lists before each one. Every visit must then give the complete four events and four messages, with isOccupied true during the stay and false afterwards.

I run that case with a delay of 0 and of 0.5, since leftover pending state is a plausible fault only in the delayed path. Seven steps of 0.075 s come to 0.525 s, which is past the longer delay, so each entry and each exit has settled before the next contact. I deliberately do not overlap pending delays between cars: the header says that events wait that long, but not how waits that run together should combine. The header comment gains a sentence on several cars and on reuse, so that it keeps describing everything the tests hold the zone to.

@@ -3,6 +3,8 @@
  * UnityEvents all log into one list, and ZoneVisitor records the messages sent to the car's root.
  * A car has two child colliders, so the zone must count per car rather than per collider: occupied
  * and enter fire at the first collider in, and exit and vacant fire after the last one leaves.
+ * Every car enters and exits, but only the first one in occupies the zone and only the last one
+ * out vacates it. An emptied zone starts over with the next car.
  * With a delay, events wait that long. Colliders on other layers, and cars that never entered,
  * change nothing.
  */
@@ -21,10 +23,20 @@
 		/// handlers by name.
 		/// </summary>
 		public readonly List<string> heard = new List<string>();
-		void Arrived() { heard.Add("Arrived"); }
-		void Left() { heard.Add("Left"); }
-		void Occupied() { heard.Add("Occupied"); }
-		void Vacant() { heard.Add("Vacant"); }
+		/// <summary>
+		/// If set, also receives each message, after the car's name. Several cars can share it.
+		/// </summary>
+		internal List<string> sharedLog;
+		void Arrived() { Hear("Arrived"); }
+		void Left() { Hear("Left"); }
+		void Occupied() { Hear("Occupied"); }
+		void Vacant() { Hear("Vacant"); }
+
+		void Hear(string message)
+		{
+			heard.Add(message);
+			sharedLog?.Add(name + " " + message);
+		}
 	}
 
 	// TriggerZone, with the contacts sent as the engine would on a touch.
@@ -34,6 +46,11 @@
 		/// One list shared by all four events, so assertions check the order across them.
 		/// </summary>
 		readonly List<string> events = new List<string>();
+
+		/// <summary>
+		/// One list shared by all cars, so assertions check who heard what, and in which order.
+		/// </summary>
+		readonly List<string> messages = new List<string>();
 
 		TriggerZone Zone(float delay)
 		{
@@ -61,11 +78,13 @@
 		}
 
 		// A car: a rigidbody at the root with a visitor, and colliders on children on the given layer.
-		static (ZoneVisitor car, Collider body, Collider wheel) Car(string layer)
-		{
-			var car = new GameObject("Car");
+		// The name tells cars apart in the shared message list.
+		(ZoneVisitor car, Collider body, Collider wheel) Car(string layer, string carName = "Car")
+		{
+			var car = new GameObject(carName);
 			car.AddComponent<Rigidbody>();
 			var visitor = car.AddComponent<ZoneVisitor>();
+			visitor.sharedLog = messages;
 			// Each part goes on the requested layer, so the zone's Vehicle mask can accept or
 			// reject it. The rigidbody and the visitor stay on the root.
 			Collider Part(string name)
@@ -100,6 +119,33 @@
 		}
 
 		[Fact]
+		public void OnlyFirstCarInOccupiesAndOnlyLastCarOutVacates()
+		{
+			var zone = Zone(0f);
+			var (_, firstBody, firstWheel) = Car("Vehicle", "First");
+			var (_, secondBody, secondWheel) = Car("Vehicle", "Second");
+
+			zone.SendMessage("OnTriggerEnter", firstBody);
+			zone.SendMessage("OnTriggerEnter", secondBody);
+			zone.SendMessage("OnTriggerEnter", firstWheel);
+			zone.SendMessage("OnTriggerEnter", secondWheel);
+			Assert.Equal(new[] { "occupied", "enter", "enter" }, events);
+
+			// Two colliders leave, but one from each car, so both cars are still inside.
+			zone.SendMessage("OnTriggerExit", firstWheel);
+			zone.SendMessage("OnTriggerExit", secondBody);
+			Assert.Equal(3, events.Count);
+			zone.SendMessage("OnTriggerExit", firstBody);
+			Assert.Equal(new[] { "occupied", "enter", "enter", "exit" }, events);
+			Assert.True(zone.isOccupied);
+			zone.SendMessage("OnTriggerExit", secondWheel);
+			Assert.Equal(new[] { "occupied", "enter", "enter", "exit", "exit", "vacant" }, events);
+			Assert.Equal(new[] { "First Occupied", "First Arrived", "Second Arrived",
+				"First Left", "Second Left", "Second Vacant" }, messages);
+			Assert.False(zone.isOccupied);
+		}
+
+		[Fact]
 		public void DelayedZoneFiresLaterAndIgnoresOtherLayersAndStrangers()
 		{
 			var zone = Zone(0.5f);
@@ -127,5 +173,34 @@
 			Assert.Empty(ghost.heard);
 			Assert.Empty(stranger.heard);
 		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.5f)]
+		public void EmptiedZoneIsOccupiedAfreshByTheNextCar(float delay)
+		{
+			var zone = Zone(delay);
+			var (_, firstBody, _) = Car("Vehicle", "First");
+			var (_, secondBody, _) = Car("Vehicle", "Second");
+			// Seven steps of 0.075 s make 0.525 s, past the longer delay.
+			void Visit(Collider body, string carName)
+			{
+				events.Clear();
+				messages.Clear();
+				zone.SendMessage("OnTriggerEnter", body);
+				Engine.Steps(7, 0.075f);
+				Assert.True(zone.isOccupied);
+				zone.SendMessage("OnTriggerExit", body);
+				Engine.Steps(7, 0.075f);
+				Assert.False(zone.isOccupied);
+				Assert.Equal(new[] { "occupied", "enter", "exit", "vacant" }, events);
+				Assert.Equal(new[] { carName + " Occupied", carName + " Arrived",
+					carName + " Left", carName + " Vacant" }, messages);
+			}
+
+			Visit(firstBody, "First");
+			Visit(secondBody, "Second");
+			Visit(firstBody, "First");
+		}
 	}
 }
